CSBBPT can only be listed in full. Every screen that shows the accounts gets every row and has to narrow it down itself. I want a way to get only the entries whose user name contains some text. It should return the same columns, flags and sort order as the full list, so the existing grid code keeps working. The text must be matched literally, so a name containing %, _ or [ is found as typed and does not act as a pattern. Empty or blank text should return the full list.

Today the only listing in this presenter is cModel_DT_BBs. It builds one fixed SELECT over CSBBPT and returns four columns: the trimmed BBUSER as F00, the two IIF flags as F01 and F02, and BBNUMB as F03. The rows are ordered by BBUSER. The result is filled through an OleDbDataAdapter into a DataTable and wrapped in cls_Model_DT_BBs. There is no WHERE clause and no parameter. A caller that wants only some accounts has to take every row and filter it in code. The password screen loops over the whole DataTable, and the users screen takes the same complete list.

I want a second listing that takes a piece of text and keeps only the rows whose user name contains it. The important requirement is that the rows look exactly like the ones cModel_DT_BBs produces. The grids bind to F00..F03 and read 'T'/'F' in F01 and F02, so the column list, the flag expressions and the ORDER BY must be identical. If I copy the SELECT text into a new method, the two could drift apart the next time someone changes one flag expression. So I move the two IIF strings to private constants at class level, together with the shared "SELECT ... FROM CSBBPT" prefix. cModel_DT_BBs then becomes that prefix plus " ORDER BY BBUSER", which gives character for character the same SQL it runs now. The comment about 'Y' versus any other value moves with the flag constants, so it still sits on the code it describes.

The adapter-and-model part is also duplicated between the two listings, so I pull it into a private FillBBs helper that takes the prepared command. The code inside is the same using block that is there today: a new DataTable, Fill, a new cls_Model_DT_BBs, and DT_BBs set to the table. The full list keeps its current behaviour. It sets CommandText and does not touch Parameters, exactly as before. I deliberately do not add a Parameters.Clear() to it, because the task does not ask for that.

The search method trims the incoming text and treats null as empty. If nothing is left, it simply returns cModel_DT_BBs(pmdbComd). That is the simplest way to guarantee that "no filter" means "the same list as today", rather than running a LIKE '%%' that should be equivalent but is not obviously so. Otherwise it runs the shared prefix with " WHERE TRIM(BBUSER) LIKE ? ORDER BY BBUSER". Like cBBs_Models and the two checks, it clears the parameters on the shared command and adds one positional "?" parameter.

I match against TRIM(BBUSER) rather than the raw column. Everything else in this class that shows a name trims it: F00 is TRIM(BBUSER), and cBBs_Models trims every field it reads. That suggests stored values can carry padding. Matching on the trimmed value keeps the filter consistent with what the user actually sees in F00. Because I wrap the text in % on both sides, trailing padding would not stop a substring match anyway. Still, trimming on both sides makes the intent plain.

The real trap is wildcards. Through OleDb the Access engine uses % for any run of characters and _ for one character in LIKE, and [ opens a character class. If the typed text were passed straight through, searching for "a_b" would also return "axb". Searching for "50%" would match anything containing "50". A lone "[" could make the pattern malformed. The request is literal matching, so each of %, _ and [ is wrapped in brackets before the surrounding % are added. In Access, [%], [_] and [[] each match exactly that one character. I do this in a small private EscapeLike helper with a StringBuilder, which needs a using for System.Text. A closing ] on its own is not special outside a class, so it passes through unchanged.

Here is one example. With the text "a_b", the parameter today would have to be "%a_b%" if someone wrote it naively, and it would match "axb" as well as "a_b". Under the new code the parameter is "%a[_]b%", so "a_b" and "xa_by" match but "axb" does not. For " adm ", the text is trimmed to "adm" and the parameter is "%adm%", so an account named ADMIN is returned. Access text comparison is probably case-insensitive by default, which is what a search box wants. The sort is still ORDER BY BBUSER.

A second example is the blank cases. With null, "" or "   ", the method delegates to cModel_DT_BBs. The caller then gets the same DataTable shape and rows as calling the full list directly. The shared command's Parameters are left as they were, again exactly as the full list leaves them.

Other edge cases follow from the same helpers. A text made only of wildcard characters, like "%", becomes "%[%]%" and returns only names that really contain a percent sign. Rows with a null BBUSER give a null TRIM, so LIKE does not match them in the search. They still appear in the unfiltered list, as they do today. That seems right: a nameless entry cannot contain the searched text.

No existing call changes. cModel_DT_BBs keeps its name, signature, SQL text and result, so the loop on the password screen and the users screen load behave the same. cBBs_Models, bBBs_Models and bBBs_BBNUMB_Models are untouched. The existing tests that read DT_BBs and check "ADMIN" and "someone" keep their expectations. The header comment gains a sentence about the name search, so it still describes everything the class offers.

I considered adding an optional text parameter to cModel_DT_BBs itself. That would blur the contract of the existing method, and every current caller would have to be checked for positional arguments. A separate method that falls back to the full list keeps the old entry point exactly as it is and makes the new behaviour opt-in. I also avoided building the pattern into the SQL string. The value goes through a parameter like every other lookup here, and the only transformation is the wildcard escaping.

Tests against the database should cover several cases. A blank and a null text should return the same row count and the same F00 order as cModel_DT_BBs. A partial, differently cased fragment of "ADMIN" should find that row and carry the same F01/F02 flags as the full list. A text containing _ or % should not match names that differ only at that position. A text that matches nothing should give an empty DataTable with the four columns, not a null model.

@@ -1,10 +1,13 @@
 /*
  * Reads CSBBPT through a caller-supplied OleDbCommand. It offers a list of all entries with BBADMI
  * and BBNACT turned into 'T'/'F' flags, a lookup of one entry by BBNUMB, and two checks of whether
- * a BBUSER value is already used. The checks return true when no clashing row exists. Each call
+ * a BBUSER value is already used. The checks return true when no clashing row exists. A name search
+ * returns the same columns as the full list, limited to rows whose trimmed BBUSER contains a literal
+ * piece of text; blank text gives the full list. Each call
  * replaces CommandText and the parameters on the shared command.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.OleDb;
@@ -13,18 +16,47 @@
 {
     class CSBBPTPresenter
     {
+        // Each flag is 'T' only for an exact 'Y'; any other value, including null, gives 'F'.
+        private const string F_bBBMI = "IIF(BBADMI='Y','T','F')";
+
+        private const string F_bBBAC = "IIF(BBNACT='Y','T','F')";
+
+        // Column list shared by the full list and the name search so both give the same F00..F03 layout.
+        private const string sSelect_BBs = "SELECT TRIM(BBUSER) AS F00," + F_bBBMI + " AS F01," + F_bBBAC + " AS F02,BBNUMB AS F03 FROM CSBBPT";
+
         //BBs
         public static cls_Model_DT_BBs cModel_DT_BBs(OleDbCommand pmdbComd)
         {
-            // Each flag is 'T' only for an exact 'Y'; any other value, including null, gives 'F'.
-            string F_bBBMI = "IIF(BBADMI='Y','T','F')";
-
-            string F_bBBAC = "IIF(BBNACT='Y','T','F')";
-
-            string strSQL = "SELECT TRIM(BBUSER) AS F00," + F_bBBMI + " AS F01," + F_bBBAC + " AS F02,BBNUMB AS F03 FROM CSBBPT ORDER BY BBUSER";
+            string strSQL = sSelect_BBs + " ORDER BY BBUSER";
 
             pmdbComd.CommandText = strSQL;
 
+            return FillBBs(pmdbComd);
+        }
+
+        /// <summary>
+        /// Lists the entries whose trimmed BBUSER contains psText, with the same columns and order as
+        /// cModel_DT_BBs. The text is matched literally: %, _ and [ in it are not wildcards. A null,
+        /// empty or blank text gives the full list.
+        /// </summary>
+        public static cls_Model_DT_BBs cModel_DT_BBs_Search(OleDbCommand pmdbComd, string psText)
+        {
+            string sText = (psText ?? "").Trim();
+
+            if (sText.Length == 0) return cModel_DT_BBs(pmdbComd);
+
+            string strSQL = sSelect_BBs + " WHERE TRIM(BBUSER) LIKE ? ORDER BY BBUSER";
+
+            pmdbComd.CommandText = strSQL;
+            pmdbComd.Parameters.Clear();
+            pmdbComd.Parameters.AddWithValue("?", "%" + EscapeLike(sText) + "%");
+
+            return FillBBs(pmdbComd);
+        }
+
+        // Fills the rows of the command already set up by a listing into a new model.
+        private static cls_Model_DT_BBs FillBBs(OleDbCommand pmdbComd)
+        {
             using (OleDbDataAdapter odbDA = new OleDbDataAdapter(pmdbComd))
             {
                 DataTable dtbl = new DataTable();
@@ -112,5 +144,19 @@
                 return BBsModels;
             }
         }
+
+        // Wraps each LIKE wildcard character in brackets so that it only matches itself.
+        private static string EscapeLike(string psText)
+        {
+            StringBuilder sbText = new StringBuilder(psText.Length);
+
+            foreach (char cText in psText)
+            {
+                if (cText == '%' || cText == '_' || cText == '[') sbText.Append('[').Append(cText).Append(']');
+                else                                               sbText.Append(cText);
+            }
+
+            return sbText.ToString();
+        }
     }
 }
